A button whose settings are incomplete fails silently today. If a channel's Exe element lacks one of its parts, the launch is just switched off. A channel without flyout, program or page does nothing when clicked, and nobody is told why.

We want to ask any button, once all override layers are read, what is wrong with it. A public `FindProblems()` on the button should return a list, empty for a usable button, in which each entry gives the button's id, the setting and a readable reason. Reading settings must behave exactly as before.

I start from how a button gets its values. `Update` on the base class reads one override layer at a time, and its comment says that missing attributes keep their value. That is right for layering, but it also means that an attribute which no layer ever gives stays at null, false or zero, and nothing in `Update` says so. The gap only shows later, when the toolbar draws the button or the user clicks it.

The clearest case is `LaunchProcess`. It is set at the end of the channel's `Update`, true only when `ExeRegHive`, `ExeRegKey` and `ExeRegValue` are all non-empty. Someone who writes an Exe element with two of the three gets the same false as someone who writes none. The comment on the property does not help either: it speaks of the Exe registry value and leaves out that the hive and the key are needed too.

Take a channel with the id video, `NoFlyout` true, no Home, and an Exe element with Hive HKCU and Key Software\Player but no Value. Under the present lines `LaunchProcess` comes out false and that is the whole outcome. The button has no flyout, launches nothing and has no page. With the new lines `FindProblems` on the same button returns an entry for Exe/Value, saying that the Exe element is incomplete and no program is launched, and then an entry for Home, saying that the button needs a page to open. That assumes the picture and the title are there; otherwise they come first.

The first question is when to check. Doing it inside `Update` is tempting, because every class with settings of its own already overrides that method, but it would be wrong. Suppose the first layer gives the hive and the key, and a second layer gives the value. After the first layer `LaunchProcess` is false and after the second it is true, which is a perfectly good configuration. A check within `Update` would complain about the first layer. So the question has to be asked from outside, once the merging is done, and I say that in the comments of both `FindProblems` and `Update`.

The second question is what to return. Throwing would turn a button that merely works badly today into a failure of loading the settings, which nobody wants. A single flag would say that something is wrong but not what. A list of small objects holding the button id, the setting and the reason lets a caller filter by setting or print the ready `Description`. I name settings as they are written in the settings, so parts of the Exe element appear as Exe/Hive and so on, not under their property names, because the person who mends them is looking at the XML.

For the structure I follow the pattern `Update` already uses: a virtual method in the base class that each kind of button extends after calling the base. `FindProblems` itself is not virtual; it makes the list and hands it to `AddProblems`. Passing a collection down is simpler than having every override join sequences, and it keeps the order predictable: the general findings first, then those of the particular kind. Kinds that have nothing of their own to check get the general rules by inheritance.

In the base class I only demand what any button needs. Without an id nothing can refer to it. Without an image there is no picture; the jewel, for instance, is constructed with a null image and builds its image path from whatever the settings supply. For the name I accept either `Title` or `Tooltip`, because the jewel shows its tooltip and may well carry no title. Demanding both would probably report healthy configurations.

For channels the rules depend on `NoFlyout`. With a flyout, the category is needed, since the flyout takes its category from the button, and so is the button code, which the flyout writes to its log. I deliberately do not require the button code of every button, since I only know of the flyout relying on it. The reason for a missing category differs with `ChannelContentType`: static data needs it to find the bundled file, article data to choose its articles.

Without a flyout, Home is required only when `LaunchProcess` is false. A button that launches a program but has no Home is not reported. Navigating to Home is probably also the fallback when the launch fails, so one could argue for a warning there, but the button does have something to do, and I would rather keep the list to settings that are certainly missing.

The Exe check has to tell a missing element from an incomplete one. I treat the element as given when any of hive, key, value or ping address is non-empty, and report each of the first three that is empty. An Exe element holding nothing but a PingUrl therefore yields three entries, which is fair, because that ping belongs to a launch that never happens. The ping address itself is optional. All of these use `string.IsNullOrEmpty`, the same test that decides `LaunchProcess`, so the two can't disagree about what counts as present.

`JewelWidth` deserves a rule of its own because the jewel assigns it straight to a grid's width. WPF rejects a negative or infinite width with an exception, so those two are reported. A width of -5 gives the reason "-5 is not a usable width", formatted with the invariant culture. Zero is not reported: it is the default on every ordinary channel, and the configuration object does not know whether it serves as the jewel. NaN means automatic sizing in WPF and passes as well.

The remaining kinds are short. A tools button without a category does not say which tool it stands for. A Windows Live button should have a logo or a flyout header, and one of them is enough. The private browsing button needs both update links, each reported separately, because each serves a different browser. I do not judge whether any address is well formed: the settings may hold placeholders that are filled in later, and that would have to be checked before such a rule is safe.

Nothing in the reading changes. The assignments in `Update`, the formula for `LaunchProcess`, the sorting and the constructors stay as they are, so the flyout, the jewel and the pane buttons get what they get today. `FindProblems` writes to no property either, so asking twice gives the same answer. The settings loader is the natural place to ask, and wiring it up there can follow separately, with a decision on where the descriptions should go.

Tests should pin down the video example with both entries and their order, the two-layer case where asking after the second layer gives an empty list, and the Exe element with only a PingUrl. Beyond that I want a channel with a flyout and no category under both content types, a button with only a tooltip, a width of -5 against 0, and a button without an id, whose `Description` must still read sensibly. One more should check that `LaunchProcess` is the same before and after asking.

@@ -1,6 +1,7 @@
 namespace Microsoft.Msn.Msntb.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
     using Microsoft.Msn.PlatformExtension;
@@ -24,7 +25,49 @@
     }
 
     /// <summary>
-    /// One toolbar button of the settings. Buttons sort by CurrentOrder.
+    /// A setting of a button that is missing or cannot work.
+    /// </summary>
+    public class ButtonConfigProblem
+    {
+        public ButtonConfigProblem(string buttonId, string setting, string reason)
+        {
+            this.ButtonId = buttonId;
+            this.Setting = setting;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The id of the button; null or empty when the id itself is missing.
+        /// </summary>
+        public string ButtonId { get; private set; }
+
+        /// <summary>
+        /// The name the settings use, "Home" or "Exe/Hive" for an attribute of the Exe element.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The whole problem in one line.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Button '{0}', setting {1}: {2}",
+                    string.IsNullOrEmpty(this.ButtonId) ? "(no id)" : this.ButtonId,
+                    this.Setting,
+                    this.Reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One toolbar button of the settings. Buttons sort by CurrentOrder. FindProblems tells
+    /// whether the settings gave it all it needs.
     /// </summary>
     public class ButtonConfigBase : IComparable
     {
@@ -72,7 +115,19 @@
         }
 
         /// <summary>
-        /// Reads the attributes an override layer gives; missing ones keep their value.
+        /// Lists the settings that are missing or cannot work; empty when the button is usable.
+        /// Ask after the last override layer is read, as a single layer may be incomplete.
+        /// </summary>
+        public IList<ButtonConfigProblem> FindProblems()
+        {
+            List<ButtonConfigProblem> problems = new List<ButtonConfigProblem>();
+            this.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the attributes an override layer gives; missing ones keep their value. A layer
+        /// is not checked here, FindProblems judges the merged result.
         /// </summary>
         internal virtual void Update(XElement element)
         {
@@ -84,6 +139,32 @@
             this.DefaultButton = SettingsConfig.Read(element, "Default", this.DefaultButton);
             this.NewButtonGleam = SettingsConfig.Read(element, "NewButtonGleam", this.NewButtonGleam);
         }
+
+        /// <summary>
+        /// Adds what is wrong with the settings; each kind of button adds its own rules.
+        /// </summary>
+        protected virtual void AddProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            this.RequireSetting(problems, "Id", this.Id, "nothing can refer to the button");
+            this.RequireSetting(problems, "Image", this.Image, "the button has no picture to show");
+            if (string.IsNullOrEmpty(this.Title) && string.IsNullOrEmpty(this.Tooltip))
+            {
+                this.AddProblem(problems, "Title", "the button has neither a Title nor a Tooltip");
+            }
+        }
+
+        protected void RequireSetting(ICollection<ButtonConfigProblem> problems, string setting, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.AddProblem(problems, setting, reason);
+            }
+        }
+
+        protected void AddProblem(ICollection<ButtonConfigProblem> problems, string setting, string reason)
+        {
+            problems.Add(new ButtonConfigProblem(this.Id, setting, reason));
+        }
     }
 
     /// <summary>
@@ -104,7 +185,8 @@
         public bool NoFlyout { get; private set; }
 
         /// <summary>
-        /// True when the button launches the program named by the Exe registry value.
+        /// True when the button launches the program named by the Exe registry value. That takes
+        /// the hive, the key and the value; FindProblems names the ones that are missing.
         /// </summary>
         public bool LaunchProcess { get; private set; }
 
@@ -155,6 +237,55 @@
 
             this.LaunchProcess = !string.IsNullOrEmpty(this.ExeRegHive) && !string.IsNullOrEmpty(this.ExeRegKey) && !string.IsNullOrEmpty(this.ExeRegValue);
         }
+
+        protected override void AddProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            base.AddProblems(problems);
+            this.AddExeProblems(problems);
+            if (!this.NoFlyout)
+            {
+                this.AddFlyoutProblems(problems);
+            }
+            else if (!this.LaunchProcess)
+            {
+                this.RequireSetting(problems, "Home", this.Home, "the button has no flyout and launches no program, so it needs a page to open");
+            }
+
+            // Zero is the value of every channel that is not the jewel.
+            if (this.JewelWidth < 0 || double.IsInfinity(this.JewelWidth))
+            {
+                this.AddProblem(problems, "JewelWidth", string.Format(CultureInfo.InvariantCulture, "{0} is not a usable width", this.JewelWidth));
+            }
+        }
+
+        /// <summary>
+        /// An Exe element that is there must be complete, or the button launches nothing.
+        /// </summary>
+        private void AddExeProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            bool exeGiven = !string.IsNullOrEmpty(this.ExeRegHive)
+                || !string.IsNullOrEmpty(this.ExeRegKey)
+                || !string.IsNullOrEmpty(this.ExeRegValue)
+                || !string.IsNullOrEmpty(this.ExePingUrl);
+            if (!exeGiven)
+            {
+                return;
+            }
+
+            const string Reason = "the Exe element is incomplete, so no program is launched";
+            this.RequireSetting(problems, "Exe/Hive", this.ExeRegHive, Reason);
+            this.RequireSetting(problems, "Exe/Key", this.ExeRegKey, Reason);
+            this.RequireSetting(problems, "Exe/Value", this.ExeRegValue, Reason);
+        }
+
+        private void AddFlyoutProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            string categoryReason = this.ChannelContentType == ChannelContentType.StaticData
+                ? "the bundled content of the flyout cannot be found"
+                : "the flyout cannot tell which articles to show";
+            this.RequireSetting(problems, "Category", this.Category, categoryReason);
+            this.RequireSetting(problems, "ButtonCode", this.ButtonCode, "the flyout has no code to log");
+        }
     }
 
     /// <summary>
@@ -183,6 +314,12 @@
         {
             base.Update(element);
             this.Category = SettingsConfig.Read(element, "Category", this.Category);
+        }
+
+        protected override void AddProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            base.AddProblems(problems);
+            this.RequireSetting(problems, "Category", this.Category, "the button does not say which tool it stands for");
         }
     }
 
@@ -206,6 +343,15 @@
             this.Logo = SettingsConfig.Read(element, "Logo", this.Logo);
             this.FlyoutHeader = SettingsConfig.Read(element, "FlyoutHeader", this.FlyoutHeader);
         }
+
+        protected override void AddProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            base.AddProblems(problems);
+            if (string.IsNullOrEmpty(this.Logo) && string.IsNullOrEmpty(this.FlyoutHeader))
+            {
+                this.AddProblem(problems, "FlyoutHeader", "the button has neither a Logo nor a FlyoutHeader");
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +374,14 @@
             this.UpdateLinkIE = SettingsConfig.Read(element, "UpdateLinkIE", this.UpdateLinkIE);
             this.UpdateLinkFF = SettingsConfig.Read(element, "UpdateLinkFF", this.UpdateLinkFF);
         }
+
+        protected override void AddProblems(ICollection<ButtonConfigProblem> problems)
+        {
+            base.AddProblems(problems);
+            const string Reason = "there is no page that tells how to update the browser";
+            this.RequireSetting(problems, "UpdateLinkIE", this.UpdateLinkIE, Reason);
+            this.RequireSetting(problems, "UpdateLinkFF", this.UpdateLinkFF, Reason);
+        }
     }
 
     public class WeatherButtonConfig : ButtonConfigBase
